The header of JsonObject says key order is "the dictionary's enumeration order", and that order is not stable. Once a key has been removed, the next key added can appear where the removed key used to be rather than at the end. The same content can then serialize in different orders depending on its edit history. That makes output hard to diff, compare or snapshot-test. Serialized text and enumeration of the object should follow the order in which keys were first added. A value that is overwritten should keep its key's position. Binary-serialized instances saved earlier must still load.

Today every ordering decision in this class goes to `m_dictionary`. `ToJsonString` loops over `this.m_dictionary.Keys`, and `GetEnumerator` loops over the dictionary itself. The header comment admits this openly: "Key order is the dictionary's enumeration order." The problem is that `Dictionary<string, JsonNode>` promises no order at all. In practice it enumerates its internal entry slots, and it reuses a freed slot for the next insertion. While keys are only ever added, the order happens to match insertion. After a removal, it does not.

Here is a concrete case. Build an object with `Add("a", …)`, `Add("b", …)`, `Add("c", …)`. Then call `Remove("a")` and `Add("d", …)`. The dictionary puts "d" into the slot "a" left free. The current `ToJsonString` therefore produces `{"d":…,"b":…,"c":…}`, while a freshly built object with b, c, d gives `{"b":…,"c":…,"d":…}`. Both objects hold the same data but produce different text. With the change, both print `{"b":…,"c":…,"d":…}`.

I want insertion order to be something the class guarantees. That means a first add puts the key at the end, and replacing a value through the indexer leaves the key where it is. A removal drops the key, and a later add of the same key goes to the end. `Clear` starts the order over.

The simplest structure that does this without touching the dictionary is a `List<string>` of keys kept next to `m_dictionary`. The dictionary keeps doing lookups, so the indexer getter, `ContainsKey`, `ContainsValue` and `Count` stay as they are. The list only records order. I considered other options. A non-generic `OrderedDictionary` would store every value as object, so every read would need a cast. It would also not fit the public `Keys` and `Values` properties, whose declared types are `Dictionary<string, JsonNode>.KeyCollection` and `ValueCollection`, and other code may rely on those types. A `SortedDictionary` gives alphabetical order, which is not what anyone builds a JSON object expecting. A dictionary of linked-list nodes would make `Remove` constant time, but it changes what `m_dictionary` stores and adds more machinery than a JSON builder needs. The cost of the list is that `Remove` becomes linear in the number of keys. JSON objects are small and are mostly built, not edited, so I accept that.

The class is marked `[System.Serializable]`, so binary-serialized instances may exist. Adding a serialized field would change what such data contains. I mark the new list `[System.NonSerialized]` so the stored form is exactly what it is now. A deserialized instance skips field initializers, so its list will be null. All access therefore goes through a small private `OrderedKeys()` helper. It rebuilds the list from `m_dictionary.Keys` when the list is null and returns it otherwise. Old data loads with whatever order its dictionary has, which is the best information available. From then on, the order is tracked.

The rebuild has one trap. If a mutating method changes the dictionary first and then calls `OrderedKeys()` to append, a lazy rebuild would already contain the new key, and the append would add it a second time. So `Add`, the indexer setter and `Remove` all fetch the list before touching the dictionary, then update it only after the dictionary call succeeds.

That ordering also preserves today's exceptions. `Add` still throws `ArgumentException` for a duplicate key, because `m_dictionary.Add` throws before the list is touched. In the setter, I check `ContainsKey(key)` first to learn whether the key is new. For a null key that check throws `ArgumentNullException`, which is the same type the dictionary setter throws today. `Remove` still returns false for a missing key and true otherwise, and the list entry is removed only on true. `Clear` clears the dictionary and then replaces the list with an empty one. This also covers the case where the list was still null after deserialization.

`GetEnumerator` walks `OrderedKeys()` and yields a new `KeyValuePair<string, JsonNode>` for each key, boxed to object exactly as before, so callers' casts keep working. There is one small difference in behavior. Adding or removing a key during enumeration still throws `InvalidOperationException`, now from the list enumerator. Overwriting the value of an existing key mid-loop no longer changes the list, though, so it does not invalidate the loop. I do not think any caller depends on that throwing.

`ToJsonString` needs only its loop source changed to `OrderedKeys()`. The null check on `m_dictionary` stays ahead of it, so the helper never runs against a null dictionary from that path. The comma trimming and the handling of null children are untouched. The comment about `{}` and `{"a":1}` stays true.

`Keys` and `Values` still expose the dictionary's own collections. Their types cannot change, and they may differ from insertion order after removals. I add a short summary on `Keys` saying so and pointing to enumerating the object itself for ordered pairs. The file header and the indexer's summary are rewritten so they no longer describe dictionary order. The summary on `GetEnumerator` now states insertion order.

Existing behavior that tests check stays the same. The nested object in the tests is built with seven `Add` calls and no removal. Dictionary order and insertion order agree there, so its output is the same string as before. That includes `"missing":null` for the null child and `"empty":{}`. The collection-initializer case with `"half"` goes through `Add` and prints `{"half":1.5}` as before.

New tests should pin down several cases. Remove then add should put the new key last, as in the a/b/c/d example. Overwriting `"b"` through the indexer should leave it second. After `Clear` followed by adds, only the new keys should appear, in their order. Removing a key and adding it back should move it to the end. Enumerating with `foreach` and casting to `KeyValuePair<string, JsonNode>` should give the same order as `ToJsonString`. A round trip through binary serialization should still produce the same JSON text, and an add after deserialization should land at the end without a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to JsonNode children and writes them as a JSON object. It builds the text by
  * appending each pair followed by a comma and then trimming the last comma. Key order is the
- * dictionary's enumeration order.
+ * order in which keys were first added: replacing a value keeps the key's place, and a key added
+ * after a removal goes to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,34 @@
     {
         private Dictionary<string, JsonNode> m_dictionary = new Dictionary<string, JsonNode>();
 
+        // Insertion order of the keys in m_dictionary. It is not serialized, so a deserialized
+        // object rebuilds it from the dictionary the first time it is needed.
+        [System.NonSerialized]
+        private List<string> m_keys = new List<string>();
+
         public JsonObject()
         {
         }
 
+        /// <summary>
+        /// Returns the ordered key list, rebuilding it from the dictionary if it is missing.
+        /// Mutators must call this before changing the dictionary so a rebuild cannot already
+        /// contain the key they are about to append.
+        /// </summary>
+        private List<string> OrderedKeys()
+        {
+            if (this.m_keys == null)
+            {
+                this.m_keys = new List<string>(this.m_dictionary.Keys);
+            }
+
+            return this.m_keys;
+        }
+
+        /// <summary>
+        /// Like Values, this is in the dictionary's own order, which can differ from insertion
+        /// order once keys have been removed. Enumerate the object itself for ordered pairs.
+        /// </summary>
         public Dictionary<string, JsonNode>.KeyCollection Keys
         {
             get { return this.m_dictionary.Keys; }
@@ -27,14 +52,25 @@
         }
 
         /// <summary>
-        /// Get throws KeyNotFoundException for a missing key; set adds the key or replaces its
-        /// value.
+        /// Get throws KeyNotFoundException for a missing key; set adds a new key at the end or
+        /// replaces the value of an existing key in place.
         /// </summary>
         public JsonNode this[string key]
         {
             get { return this.m_dictionary[key]; }
 
-            set { this.m_dictionary[key] = value; }
+            set
+            {
+                List<string> keys = OrderedKeys();
+                bool isNew = !this.m_dictionary.ContainsKey(key);
+
+                this.m_dictionary[key] = value;
+
+                if (isNew)
+                {
+                    keys.Add(key);
+                }
+            }
         }
 
         /// <summary>
@@ -42,12 +78,22 @@
         /// </summary>
         public void Add(string key, JsonNode value)
         {
+            List<string> keys = OrderedKeys();
             this.m_dictionary.Add(key, value);
+            keys.Add(key);
         }
 
         public bool Remove(string key)
         {
-            return this.m_dictionary.Remove(key);
+            List<string> keys = OrderedKeys();
+
+            if (!this.m_dictionary.Remove(key))
+            {
+                return false;
+            }
+
+            keys.Remove(key);
+            return true;
         }
 
         public bool ContainsKey(string key)
@@ -63,6 +109,7 @@
         public void Clear()
         {
             this.m_dictionary.Clear();
+            this.m_keys = new List<string>();
         }
 
         public int Count
@@ -71,14 +118,14 @@
         }
 
         /// <summary>
-        /// Yields each entry as a KeyValuePair&lt;string, JsonNode&gt; boxed to object, so callers
-        /// must cast.
+        /// Yields each entry, in insertion order, as a KeyValuePair&lt;string, JsonNode&gt; boxed
+        /// to object, so callers must cast.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JsonNode> jsonKeyValue in this.m_dictionary)
+            foreach (string key in OrderedKeys())
             {
-                yield return jsonKeyValue;
+                yield return new KeyValuePair<string, JsonNode>(key, this.m_dictionary[key]);
             }
         }
 
@@ -98,7 +145,7 @@
 
             s += '{';
 
-            foreach (string k in this.m_dictionary.Keys)
+            foreach (string k in OrderedKeys())
             {
                 s += '"' + JsonNode.EscapeString(k) + '"' + ':';
 
